In bllstsysconfigData, the constructor writes the same cast and factory call twice, although only the class name differs between SQL Server and the other databases. GetSystemSettingsShowField and GetStoreRetailSettingWebShowField likewise repeat the same lookup and differ only in one name. A correction to either piece of logic therefore has to be made twice, and the copies can drift apart. Please have each step stated once, so that the parts that really differ stand out. Callers must notice nothing: same public methods, same data class for every database tag, same field lists for every user.

The constructor makes one decision, which data access class to load, but it writes the whole act of loading in both branches. Each branch casts to imstsysconfigData, calls factsysconfigData.CreateObject and assigns dal. The only real difference is the string: "MsSql.setting.dacmstsysconfigData" in one and "MySql.setting.dacmytsysconfigData" in the other. Those two names are long and look alike, so a reader has to compare two wide lines to be sure that nothing else differs.

The two show-field methods have the same shape of problem. Each creates a bllSysuserFiledLimits and returns the result of GetSysUserFiledListJson, passing its own literal and then spUserID. The literals are "sp_SystemSettingsShowField" and "sp_StoreRetailSettingWebShowField". Everything else is copied, so if the way of asking for a field list ever changes, both bodies need the same correction, and one of them is easy to miss.

For the constructor I split the choice from the creation. The two class names become private constants, MsSqlDalClass and MySqlDalClass, next to the field they serve. The existing test picks one of them, and a single statement then creates and casts the object. The constants stay full literals. I could build the name from a prefix, but the names differ in two spots, "MsSql" against "MySql" and "dacms" against "dacmy". Assembling them would save little and would stop a text search for the class name from finding this place.

I leave the comparison itself alone. DataTag.ToUpper() == "MSSQL" could be rewritten as a case-insensitive string.Equals, but that would treat a null tag differently: today the ToUpper call throws on null, whereas the static Equals would return false and quietly select the MySql class. That is a change of behaviour, and this work is meant to have none. The remark that the test here is against "MSSQL" stays directly above the test and is still true, and so is the summary on dal.

Worked through with values, a tag of "mssql" becomes "MSSQL" under ToUpper, so the present code takes the first branch and asks the factory for "MsSql.setting.dacmstsysconfigData". Under the new lines the same comparison is true, className holds that same string, and the factory receives it. A tag of "Oracle" becomes "ORACLE", which is not equal, so the present else branch asks for "MySql.setting.dacmytsysconfigData". The conditional yields that string too, so the fallback for any other tag is kept.

For the field lists I add one private method, GetShowField, which takes the list name and the user ID, creates the bllSysuserFiledLimits and makes the call. Both public methods become one line that supplies their own name. For a user ID of "u1", GetSystemSettingsShowField today passes "sp_SystemSettingsShowField" and "u1" to GetSysUserFiledListJson. Afterwards it passes exactly the same two arguments in the same order, only through the private method. The retail method does the same with its own literal.

I considered holding one bllSysuserFiledLimits in a field and using it from both methods. That would also remove the repeated line, but it would create the object whenever this class is constructed, even for callers that only read or update settings, and it would share one instance between calls. I do not know from here whether that class keeps state, so a new instance per call is the safe choice and matches what happens now. The private method can be static, because it uses nothing from the instance.

The public surface has to stay as it is. Tests elsewhere in the program construct the class without arguments, call Update, GetValue and GetList, and compare the JSON from both show-field methods. None of those names, parameters or return types change, and everything I add is private. The two list names stay in the public methods that own them instead of becoming constants as well, since each is used once and the method name already explains it.

Those existing tests probably cover the SQL Server path well enough. What matters most to pin down is that the two show-field methods do not get their names crossed, because swapping the literals would still compile. A useful check gives one user different visible fields in the two lists and asserts that each method returns its own. For the constructor, a check with a lower-case "mssql" tag and one with a different tag would fix both outcomes of the choice, provided that the tag can be set from a test, which still has to be checked.

@@ -13,6 +13,15 @@
     public class bllstsysconfigData
     {
         /// <summary>
+        /// Data access class for SQL Server, as the factory expects it.
+        /// </summary>
+        private const string MsSqlDalClass = "MsSql.setting.dacmstsysconfigData";
+        /// <summary>
+        /// Data access class for every other tag, as the factory expects it.
+        /// </summary>
+        private const string MySqlDalClass = "MySql.setting.dacmytsysconfigData";
+
+        /// <summary>
         /// The SQL Server class when the tag is "MSSQL" in any letter case, the MySql one for any
         /// other tag.
         /// </summary>
@@ -21,10 +30,10 @@
         {
             string DataTag = SysCmnVar.DataTag;
             // Unlike the other classes, the test here is against "MSSQL".
-            if (DataTag.ToUpper() == "MSSQL")
-                dal = (imstsysconfigData)SYS.Factory.setting.factsysconfigData.CreateObject("MsSql.setting.dacmstsysconfigData");
-            else
-                dal = (imstsysconfigData)SYS.Factory.setting.factsysconfigData.CreateObject("MySql.setting.dacmytsysconfigData");
+            string className = DataTag.ToUpper() == "MSSQL"
+                ? MsSqlDalClass
+                : MySqlDalClass;
+            dal = (imstsysconfigData)SYS.Factory.setting.factsysconfigData.CreateObject(className);
         }
         /// <summary>
         /// 更新数据
@@ -52,14 +61,24 @@
             return dal.GetValue(SconId);
         }
         /// <summary>
+        /// 按名称获取用户的显示字段
+        /// </summary>
+        /// <param name="listName">显示字段列表的名称</param>
+        /// <param name="spUserID"></param>
+        /// <returns></returns>
+        private static string GetShowField(string listName, string spUserID)
+        {
+            SYS.Bll.SysBase.bllSysuserFiledLimits bll = new SYS.Bll.SysBase.bllSysuserFiledLimits();
+            return bll.GetSysUserFiledListJson(listName, spUserID);
+        }
+        /// <summary>
         /// 获取系统参数的显示字段
         /// </summary>
         /// <param name="spUserID"></param>
         /// <returns></returns>
         public string GetSystemSettingsShowField(string spUserID)
         {
-            SYS.Bll.SysBase.bllSysuserFiledLimits bll = new SYS.Bll.SysBase.bllSysuserFiledLimits();
-            return bll.GetSysUserFiledListJson("sp_SystemSettingsShowField", spUserID);
+            return GetShowField("sp_SystemSettingsShowField", spUserID);
         }
         /// <summary>
         /// 获取网络零售配置的显示字段
@@ -68,8 +87,7 @@
         /// <returns></returns>
         public string GetStoreRetailSettingWebShowField(string spUserID)
         {
-            SYS.Bll.SysBase.bllSysuserFiledLimits bll = new SYS.Bll.SysBase.bllSysuserFiledLimits();
-            return bll.GetSysUserFiledListJson("sp_StoreRetailSettingWebShowField", spUserID);
+            return GetShowField("sp_StoreRetailSettingWebShowField", spUserID);
         }
     }
 }
